The board tests pin the mirror rule only in scattered corners. Orientation 3 is met once, inside a closed loop. Orientation 4 sending a beam straight on is never explained. The sprite mirror is checked for two of its four sprites, and a tapped mirror is followed through only half its cycle. No test starts the emitter heading right or down.

The rule should be covered completely: every orientation against every incoming heading, the full tap cycle back to orientation 1, and all four sprites. A mistake in any one direction should then fail a test.

Reading the expected beams across the existing tests, the mirror rule is consistent but never written down. Orientation 1 sends the beam right, 2 down, 3 left and 4 up. When that way points straight back where the beam came from, the beam ends at the mirror. Otherwise the mirror marks a point and the beam runs on from there.

Every existing case fits this. In the first test, A at orientation 2 turns a leftward beam down, and B at orientation 1 turns it right. In the loop test, A at 1 turns an upward beam right, D at 2 turns it down, and C at 3 turns it left. In the opposite-mirrors test, B at 4 meets a downward beam and ends it. In the tapping test, orientation 1 ends a leftward beam and orientation 2 sends it down to y -16.5.

The coverage is lopsided, though. Orientation 3 appears only in the closed loop. There, B at orientation 4 is hit by a beam already heading up. That explains why (3.5, 2.5) is a point on the path even though the beam does not change direction, but the comment there only talks about the path closing. The emitter is started heading left or up, never right or down. The tapping test stops after two taps, so a wrong step from 2 to 3 or from 3 to 4 would go unnoticed. The sprite mirror test checks sprites[0] only, so the other three sprites are never compared.

I want one small helper that states the rule once and that the new checks can share. It takes a table of the four headings, Vector2.right, down, left and up, in orientation order. A function called Through takes the start, the mirror centre, the incoming heading and an orientation. It looks up the sent heading. If that equals the negated incoming heading, it returns just the start and the mirror. Otherwise it returns the start, the mirror, and the mirror plus 25 times the sent heading.

The 25 comes straight from the existing comments: 3.5 + 25 = 28.5 and 8.5 - 25 = -16.5. Every value stays on halves, so exact array equality still works. Assert.Equal on Vector2 arrays compares element by element, which the file already relies on.

Two examples check the helper against the current expectations. Start (15.5, 8.5), mirror (3.5, 8.5), heading left, orientation 1: the sent heading is right, which is minus left, so the helper gives the two points that the tapping test already asserts. The same call with orientation 2 gives (3.5, -16.5) as the third point, again matching. With orientation 3 it gives (-21.5, 8.5), and with orientation 4 it gives (3.5, 33.5). The second of those matches the sprite mirror test's opening assertion.

I considered writing sixteen InlineData rows, one per heading and orientation. That would need sixteen boards and repeats the rule as data rather than stating it. The tap cycle gives a better structure. I build one board per incoming heading with the mirror at orientation 4, check that beam, then tap four times. Since 4 wraps to 1, this walks orientations 1, 2, 3 and 4 in turn, checking both the orientation field and the beam after each tap. So the Theory has four rows, one per heading, and each row exercises all four orientations plus the wrap.

Placement is simple. The mirror stays at (7, 4) and the emitter sits four cells before it, at 7 - 4·dx and 4 - 4·dy. That gives (11, 4) for left, (3, 4) for right, (7, 0) for up and (7, 8) for down. Rows 0 and 8 both already appear on boards in the file, so no new territory is assumed. The direction is passed as new Vector3(dx, dy, 0), which equals Vector3.left and Vector3.up in the cases the file already uses. For each heading, exactly one orientation points back, so every row contains one stopped beam and three running ones.

The tapping test gets its cycle finished. After orientation 2 it taps on to 3 and 4, asserting the orientation and the beams (-21.5, 8.5) and (3.5, 33.5). Then it taps once more back to 1 and asserts the 0 degree rotation and the stopped beam again. I deliberately do not assert rotations for 3 and 4. The file only shows 0 for orientation 1 and 90 for orientation 2, and I would be guessing how euler angles read back beyond that. The return to 0 is grounded, because it repeats a value already asserted.

The sprite mirror gets a loop from orientation 2 to 4 after its existing checks. Each step asserts the orientation, that the renderer shows sprites[orientation - 1], and the beam from the helper. The blank sprites are named right, down, left and up, and orientation 1 already maps to the first one. So the index mapping follows from what is there.

Whether ReflectiveObject_New follows exactly the same turning rule as Reflective_Object still has to be checked. Its two existing expectations, 4 sends the beam up and 1 ends it, agree with the rule, so it very probably does.

The loop test's comment gets a sentence explaining why B's cell is a point on the way up: orientation 4 sends the beam the way it already goes. The header comment gets the rule in a sentence, so the expected numbers can be read without reverse-engineering the cases.

Nothing existing is loosened. Every current assertion stays where it is, and the additions come after them. Play.Board, Play.Tap, Play.Find, Play.Laser and the Scenes helpers are used exactly as elsewhere in the file. The only new library pieces are xUnit's Theory and InlineData, which live in the Xunit namespace already imported, and the Vector2 direction constants and operators from UnityEngine.

Edge cases I have checked. Comparing the sent heading with the negated incoming heading uses Unity's approximate equality, which is harmless for unit axes. The initial orientation-4 board in the upward row continues the beam rather than stopping it, mirroring what the loop test shows for B. The tap on the mirror cell is the same single-cell tap the existing tests use repeatedly.

@@ -4,7 +4,9 @@
  * component state and the beam read back from Play.Laser. Points builds the expected beam as its
  * start, each turn and its end. By the expected numbers, a piece in column 9 spans x 9 to 10,
  * mirrors turn the beam at their centre, blockers stop it at their near face, and a beam that
- * meets nothing runs 25 units on.
+ * meets nothing runs 25 units on. Mirrors at orientations 1 to 4 send the beam right, down, left
+ * or up; when that way points back where the beam came from it ends at the mirror, otherwise the
+ * mirror marks a point and the beam runs on.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,24 @@
         return points;
     }
 
+    /// <summary>
+    /// The way each mirror orientation sends the beam, in order 1 to 4: right, down, left, up.
+    /// </summary>
+    static readonly Vector2[] Headings = { Vector2.right, Vector2.down, Vector2.left, Vector2.up };
+
+    /// <summary>
+    /// The beam from start through a mirror at the given orientation, met while heading the given
+    /// way: it ends at the mirror when the orientation would send it back, and otherwise runs 25
+    /// units past the mirror the way the orientation sends it.
+    /// </summary>
+    static Vector2[] Through(Vector2 start, Vector2 mirror, Vector2 heading, int orientation)
+    {
+        Vector2 sent = Headings[orientation - 1];
+        if (sent == -heading)
+            return new[] { start, mirror };
+        return new[] { start, mirror, mirror + 25 * sent };
+    }
+
     [Fact]
     public void LaserTurnsAtMirrorCentresAndStopsAtTheBlockersHitPoint()
     {
@@ -54,8 +74,9 @@
             Scenes.Mirror("C", 9, 2, 3, false);
         });
 
-        // The path closes at B, so (3.5, 2.5) is both the last turn and the end, and it appears
-        // twice.
+        // On the way up, B at orientation 4 sends the beam the way it already goes, so (3.5, 2.5)
+        // is a point there too. The path closes at B, so (3.5, 2.5) is both the last turn and the
+        // end, and it appears twice.
         Assert.Equal(Points(3.5f, .5f, 3.5f, 2.5f, 3.5f, 8.5f, 9.5f, 8.5f, 9.5f, 2.5f, 3.5f, 2.5f, 3.5f, 2.5f), Play.Laser());
     }
 
@@ -103,6 +124,22 @@
         // At orientation 1 the beam stops at the mirror itself; at 2 it turns down and runs 25
         // units: 8.5 - 25 = -16.5.
         Assert.Equal(Points(15.5f, 8.5f, 3.5f, 8.5f, 3.5f, -16.5f), Play.Laser());
+
+        Play.Tap(3, 8);
+        // Orientation 3 sends the beam on the way it already goes, so the mirror marks a point and
+        // the beam runs 25 units past it: 3.5 - 25 = -21.5.
+        Assert.Equal(3, mirror.orientation);
+        Assert.Equal(Points(15.5f, 8.5f, 3.5f, 8.5f, -21.5f, 8.5f), Play.Laser());
+
+        Play.Tap(3, 8);
+        Assert.Equal(4, mirror.orientation);
+        Assert.Equal(Points(15.5f, 8.5f, 3.5f, 8.5f, 3.5f, 33.5f), Play.Laser());
+
+        // One more tap closes the cycle back at orientation 1 and 0 degrees.
+        Play.Tap(3, 8);
+        Assert.Equal(1, mirror.orientation);
+        Assert.Equal(0f, mirror.transform.rotation.eulerAngles.z);
+        Assert.Equal(Points(15.5f, 8.5f, 3.5f, 8.5f), Play.Laser());
     }
 
     [Fact]
@@ -126,6 +163,46 @@
         // at the mirror.
         Assert.Same(sprites[0], Play.Find<SpriteRenderer>("New").sprite);
         Assert.Equal(Points(15.5f, 8.5f, 3.5f, 8.5f), Play.Laser());
+
+        // Each further tap shows the next sprite, and the beam goes the way that sprite names:
+        // down, left, then up again.
+        Vector2 start = new Vector2(15.5f, 8.5f), centre = new Vector2(3.5f, 8.5f);
+        for (int orientation = 2; orientation <= 4; orientation++)
+        {
+            Play.Tap(3, 8);
+            Assert.Equal(orientation, Play.Find<ReflectiveObject_New>("New").orientation);
+            Assert.Same(sprites[orientation - 1], Play.Find<SpriteRenderer>("New").sprite);
+            Assert.Equal(Through(start, centre, Vector2.left, orientation), Play.Laser());
+        }
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void EachOrientationSendsABeamFromAnyWayOnOrEndsItComingBack(int dx, int dy)
+    {
+        // The emitter sits four cells before the mirror at (7, 4), so the beam reaches the mirror
+        // heading (dx, dy): from (11, 4) heading left, (3, 4) right, (7, 0) up and (7, 8) down.
+        int startX = 7 - 4 * dx, startY = 4 - 4 * dy;
+        Play.Board(() =>
+        {
+            Scenes.Board(startX, startY, new Vector3(dx, dy, 0));
+            Scenes.Mirror("M", 7, 4, 4, false);
+        });
+        Vector2 heading = new Vector2(dx, dy);
+        Vector2 start = new Vector2(startX + .5f, startY + .5f), centre = new Vector2(7.5f, 4.5f);
+        Assert.Equal(Through(start, centre, heading, 4), Play.Laser());
+
+        // Four taps step the mirror through orientations 1 to 4; for each incoming heading exactly
+        // one of them points back and ends the beam at the mirror.
+        for (int orientation = 1; orientation <= 4; orientation++)
+        {
+            Play.Tap(7, 4);
+            Assert.Equal(orientation, Play.Find<Reflective_Object>("M").orientation);
+            Assert.Equal(Through(start, centre, heading, orientation), Play.Laser());
+        }
     }
 
     [Fact]
